The shared Kaleidoscope instance only becomes reachable once its own Start has run. Unity does not fix the order of Start calls between objects, so another script calling Kaleidoscope.get.show() from its Start can hit a null reference. The fix cannot simply be to register earlier. The deferred setup would then run after such a show() and hide the kaleidoscope again, and the drift direction would begin at zero. The instance should be reachable as soon as it exists. A show or hide requested before the deferred setup should stick, with the drift starting positive as documented.

Today the static `get` is assigned inside Start, and `init` is called in the same step. `init` puts the component in its hidden state: `isOn` false, `sensRotation` 1, both mesh renderers off. The comment above that code says it runs in Start, after every Awake. That is true, but it only guards against Awake code. Any other script whose Start runs before this one's sees `Kaleidoscope.get` as null. Unity does not promise an order for Start calls across objects, so a script like mouseRotate, which calls `Kaleidoscope.get.show()`, depends on luck if it does so early.

The obvious repair is to move the registration into Awake. By the time any Start runs, every Awake in the scene has already run, so `get` would be set for everyone. But `init` cannot move with it. The example scene creates the component with AddComponent, which calls Awake at once, before the scene code has a chance to assign `quadKalei` and `backgroundKalei`. Calling `GetComponent<MeshRenderer>()` on those null transforms inside Awake would throw. So the hidden-state setup has to stay deferred to Start, while registration moves earlier.

That split opens a second problem. If the instance is reachable from Awake onwards, someone can call `show()` before its Start. Start would then run `init` and undo the show: renderers off, `isOn` false, and the kaleidoscope would vanish without anyone asking. The deferred setup has to know whether show or hide has already chosen a state. I'll keep a private flag that both public methods set. Start only applies the hidden state when neither has run yet. `hide` already does everything `init` does except setting `sensRotation`, which the initializer below keeps at 1, so skipping `init` after a `hide` loses nothing.

There is a third, quieter problem in the same path. `sensRotation` is declared without an initializer and only gets its value of 1 inside `init`. Its doc comment says it starts at 1 so the drift turns positive before any drag. If `show()` runs first and `init` is then skipped, `sensRotation` stays at the float default of 0. The drift line in Update, `0.01f*speedRotation*sensRotation`, would then rotate by nothing until the first drag. Giving the field an initializer of 1 makes the documented behaviour true on every path. The assignment inside `init` stays harmless.

I considered a different approach: keep everything in Start and make `show` lazily call `init` itself when `get` is null. That doesn't help, because callers reach the instance through `get`, and with a null `get` they never reach `show` at all. I also considered clearing `get` in an OnDestroy. It is not needed for this problem, because Unity's overloaded equality already treats a destroyed instance as null in the `Kaleidoscope.get == null` check, so a later instance still registers.

Only the first instance should stay shared and set up, as now. In Awake I assign `get` only when it is still null. In Start I run `init` only when `get` is this instance and no state has been requested. Earlier, a second instance found `get` already set in its Start and neither registered nor hid its renderers. Under the new lines it also finds `get` set in Awake, fails the `get == this` check in Start, and is left alone. That behaviour is unchanged.

Take the case where a script's Start runs before this one's and calls `Kaleidoscope.get.show()`. Under the present lines, `get` is null and the call throws a NullReferenceException. Under the new lines, `get` is already set from Awake. `show` sets `isOn` true and the flag, enables both mesh renderers, sets the quad to (0, 180, 116) and disables the gradient sprites. When this Start runs afterwards, it skips `init`. From the next Update on, the quad drifts by 0.01 × 8 × 1 = 0.08 degrees per frame in the positive direction.

Take the ordinary case, where nothing touches the instance before its Start. Under both the present and new lines, Start runs `init`, so `isOn` is false and both renderers are off. The gradients are left as the scene has them, as before. The test code reaches `get` and then calls `show` and `hide` after startup. It sees the same behaviour as today, only with `get` available a little earlier.

The header comment describes how the shared instance works, so it should say that the instance is reachable from Awake. It should also say that a show or hide requested before Start is kept. The comment in Start that explains the ordering has to be rewritten too, since its claim that registration happens in Start would become false. The doc comment on `sensRotation` should mention the early-show case it now covers.

A test should pin down three things. First, `Kaleidoscope.get` is non-null right after AddComponent, before any frame has run. Second, calling `show()` before the first frame leaves `isOn` behaviour and both mesh renderers enabled after Start has run. Third, after one Update, the quad's Z angle has moved positively by the drift amount from 116.

@@ -3,6 +3,8 @@
  * two gradient sprites off, hide does the reverse, and both reset the quad to the same
  * orientation. While shown, dragging with the left mouse button spins the quad about its Z axis,
  * and a slow drift keeps it turning each frame in the last drag direction.
+ * The shared instance is registered in Awake so other scripts can reach it from their own Start;
+ * the hidden state is applied in Start, unless show or hide has already been requested.
  */
 using UnityEngine;
 
@@ -23,9 +25,14 @@
 	
 	/// <summary>
 	/// Sign of the last drag, plus or minus one; it starts at 1 so the drift turns positive before
-	/// any drag.
+	/// any drag, even when show is called before Start.
 	/// </summary>
-	float sensRotation;
+	float sensRotation = 1;
+
+	/// <summary>
+	/// True once show or hide has run, so that the deferred setup in Start does not undo it.
+	/// </summary>
+	private bool stateRequested;
 
 
 
@@ -34,16 +41,23 @@
     void Awake() 
     {
 		DOTween.SetTweensCapacity(999999, 100);
+
+		// Register here rather than in Start so other scripts can use the shared instance from
+		// their own Start, whatever order Unity runs them in. Only the first instance is kept.
+		if (Kaleidoscope.get == null)
+		{
+			Kaleidoscope.get = this;
+		}
 	}
 	
 	void Start()
     {
-		// Only the first instance becomes shared and hides its renderers; this runs in Start,
-		// after every Awake.
-		if (Kaleidoscope.get == null)
+		// Only the shared instance hides its renderers. This waits for Start because the
+		// references may be assigned after Awake (AddComponent runs Awake at once), and it is
+		// skipped when show or hide was already called, so their state is kept.
+		if (Kaleidoscope.get == this && !stateRequested)
 		{
-			Kaleidoscope.get = this;
-			Kaleidoscope.get.init();
+			init();
 		}
 	}
 
@@ -98,6 +112,7 @@
 	public void show()
 	{
 		isOn = true;
+		stateRequested = true;
 
 		quadKalei.GetComponent<MeshRenderer>().enabled = true;
 		backgroundKalei.GetComponent<MeshRenderer>().enabled = true;
@@ -112,6 +127,7 @@
 	public void hide()
     {
 		isOn = false;
+		stateRequested = true;
 		
 		quadKalei.GetComponent<MeshRenderer>().enabled = false;
 		backgroundKalei.GetComponent<MeshRenderer>().enabled = false;
